When a table container fails to load or save, it says almost nothing useful. A missing XML asset ends in a bare null reference, a misnamed key property quietly gives an empty table, and a row without a key vanishes. A repeated key throws without naming the table or row and leaves the table half filled. A failed save can destroy the existing file.

Failures should name the container, the source and, where it applies, the row. A failed load should keep the rows already held, and unserializable rows should not cost the old file. Keyless rows stay skipped, but with a warning.

These containers turn an XML array into a dictionary and back, so nearly everything that goes wrong here is a data mistake: a wrong path, a wrong key name, a repeated id, a malformed document. The person who has to fix it needs to know which table and which row. At present the code either says nothing or lets a low-level exception escape that mentions neither, and I want to fix that at the points where the information is still at hand.

The first gap is the missing asset. Load_Application casts the result of Resources.Load to TextAsset and immediately calls ToString on it, so a mistyped path, or an asset of another type, ends in a null reference. LoadData does test the reader for null and returns, but that test never helps, because Load_Application either returns a reader or throws. Load_AssetBundle has the same shape, with the bundle name in place of the path.

I considered returning null from both loaders, which the test in LoadData hints at. But other containers call these loaders directly, some inside their own using statements, and they would probably just hit the null a line later. Throwing keeps the outcome they have today, an exception at the same point, and only makes it readable. FileNotFoundException fits, since it carries the requested name as well as a message. The null test in LoadData then has no purpose and can go.

The second gap is the key property. When GetProperty finds nothing, the loop breaks, and the method finishes as if all were well. Suppose the rows expose a property called index and the container asks for Index. The lookup is case sensitive, so the first row already breaks the loop and the table ends up empty with no message. Under the new behaviour that load throws an InvalidOperationException saying that row 1 has no property named Index.

I did weigh logging an error there and carrying on with an empty table. That would be gentler on a startup sequence that loads many tables, but it would leave the game running on missing data, and the first visible symptom would be a failed lookup far away. A wrong key name is a programming mistake that concerns the whole table, so an exception is right. I keep the check per row instead of testing the declared type up front, so an array with no rows still loads quietly as it does now.

Repeated keys are the third case. Take three rows whose int keys are 3, 5 and 3. Today the table is cleared, 3 and 5 go in, and the third row makes Dictionary.Add throw an ArgumentException, leaving two rows behind. With the change the same input still throws an ArgumentException, but its message gives the container, the path, row 3 and key 3, and whatever the table held before the call is still there.

Keeping the old rows needs a change of order. LoadData clears the table before it reads anything, so every later failure costs the previous contents. I gather rows in a separate dictionary and touch Elements only once all of them are accepted. The temporary dictionary takes its comparer from Elements, so if a subclass supplies its own comparer, duplicates are judged by the same rule as before.

At the end I clear Elements and copy the gathered rows in, instead of assigning the new dictionary to the field. The field is protected, and a subclass may hold a reference to that dictionary object; refilling it in place keeps such a reference valid, as it is today. Rows still go in following the order of the array. The extra copy is a small cost for a table that is loaded rarely.

Rows without a key are a milder matter. A null key is skipped now, and the remaining rows load. Some data may rely on that, for instance blank trailing rows, so I leave the skipping alone and add a warning with the row number. A null value read from a nullable property with a value-type key would fail in the cast today; it now counts as a keyless row too, which seems the consistent reading.

A few other row faults deserve the same treatment. A row marked nil deserializes to null, and calling GetType on it gives a null reference; it becomes an InvalidOperationException with the row number. A property whose type does not convert to the key type still raises InvalidCastException, now with context. I catch the failed cast instead of testing with the is operator, because unboxing an enum value to its underlying integer succeeds while the type test says no, and I do not want to reject a table that loads today.

For malformed XML the serializer throws InvalidOperationException, whose text gives a position in the document but not which document. I wrap it in the same exception type and keep it as the inner exception, so existing handlers still match and the position is not lost. An array that comes back as null from a nil root empties the table today without complaint; I treat it as zero rows, which gives the same result.

Saving has a more damaging problem. SaveData opens the target with FileMode.Create, which truncates it, before the serializer has produced anything. If a property getter on some row throws, the old file is already gone and what remains is empty or a fragment. Serializing into a MemoryStream first and opening the file afterwards means such a failure never reaches the disk. The same XmlTextWriter with the same UTF-8 encoding produces the content, byte order mark included, so the stored format does not move.

That does not make the write atomic. A full disk during the final write can still leave a short file, and going through a temporary file with a rename would address that. I leave it out, because it brings platform differences in replacing files, and because serialization is the part that depends on the rows themselves. The serialization error is wrapped the same way as on load, naming the container and the path, while errors from opening the file pass through unchanged since they already concern the path.

Tests should pin the outcomes instead of the full wording. A container already holding rows should still hold them after a missing asset, broken XML, a misnamed key and a repeated key, and each message should contain the container type name and the path. A table with a keyless row in the middle should load the others and warn once. For saving, a row type with a throwing getter should leave an existing file byte for byte as it was, and a valid table should still round-trip.

@@ -3,6 +3,8 @@
  * to call LoadData, which rebuilds the dictionary from an XML array found through Resources and
  * takes each row's key from a named property. SaveData writes all values back to a file as one
  * array. Add only accepts a new key, and Modify only accepts a key that is already present.
+ * When LoadData fails it throws an exception that names the container and the source, and the
+ * table keeps the rows it had.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,17 +55,33 @@
     protected virtual void SaveData(string loadPath)
     {
 
-        using (FileStream stream = new FileStream(loadPath, FileMode.Create))
-        {
-            XmlTextWriter wstream = new XmlTextWriter(stream, System.Text.Encoding.UTF8);
+        // Opening the file truncates it, so the rows are serialized in memory first. A row that
+        // cannot be serialized then leaves the existing file untouched.
+        byte[] bytes;
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            XmlTextWriter wstream = new XmlTextWriter(buffer, System.Text.Encoding.UTF8);
             // Only values are written, and load recovers the keys from each row's key property.
             // Row order follows the dictionary's enumeration.
             TValue[] arr = new TValue[Elements.Count];
             Elements.Values.CopyTo(arr, 0);
 
-            XmlSerializer serializer = new XmlSerializer(typeof(TValue[]));
-            serializer.Serialize(wstream, arr);
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(TValue[]));
+                serializer.Serialize(wstream, arr);
+            }
+            catch (System.InvalidOperationException e)
+            {
+                throw new System.InvalidOperationException(describeFailure(loadPath, "the rows of " + typeof(TValue).Name + " cannot be written as XML"), e);
+            }
             wstream.Close();
+            bytes = buffer.ToArray();
+        }
+
+        using (FileStream stream = new FileStream(loadPath, FileMode.Create))
+        {
+            stream.Write(bytes, 0, bytes.Length);
         }
     }
 
@@ -76,41 +94,74 @@
             Elements = new Dictionary<TKey, TValue>();
         }
 
-        // Clearing first means a reload replaces the table instead of merging into it, and a read
-        // that stops early below leaves it empty or partial.
+        // Rows are gathered apart from the table and moved into it only after all of them have
+        // been read, so a load that fails leaves the previous rows in place.
+        Dictionary<TKey, TValue> loaded = new Dictionary<TKey, TValue>(Elements.Comparer);
+
+        using (XmlTextReader stream = Load_Application(loadPath))
+        {
+            TValue[] list;
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(TValue[]));
+                list = serializer.Deserialize(stream) as TValue[];
+            }
+            catch (System.InvalidOperationException e)
+            {
+                throw new System.InvalidOperationException(describeFailure(loadPath, "the XML cannot be read as rows of " + typeof(TValue).Name), e);
+            }
+
+            // A nil root gives no array and counts as a table without rows.
+            if (list == null) list = new TValue[0];
+
+            int row = 0;
+            foreach (var item in list)
+            {
+                row++;
+                if (item == null)
+                    throw new System.InvalidOperationException(describeFailure(loadPath, "row " + row + " is nil"));
+
+                // The key must be a property, because GetProperty does not find fields.
+                PropertyInfo _prop = item.GetType().GetProperty(keyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (_prop == null)
+                    throw new System.InvalidOperationException(describeFailure(loadPath, "row " + row + " has no property named " + keyName));
+
+                object _value = _prop.GetValue(item, null);
+                if (_value == null)
+                {
+                    Debug.LogWarning(describeFailure(loadPath, "row " + row + " has no " + keyName + " and is skipped"), this);
+                    continue;
+                }
+
+                TKey _key;
+                try
+                {
+                    _key = (TKey)_value;
+                }
+                catch (System.InvalidCastException e)
+                {
+                    throw new System.InvalidCastException(describeFailure(loadPath, keyName + " of row " + row + " is not a " + typeof(TKey).Name), e);
+                }
+
+                if (loaded.ContainsKey(_key))
+                    throw new System.ArgumentException(describeFailure(loadPath, "row " + row + " repeats the " + keyName + " " + _key));
+                loaded.Add(_key, item);
+            }
+        }
+
+        // The same dictionary object is refilled, so references to it stay valid.
         Elements.Clear();
-
-        using (XmlTextReader stream = Load_Application(loadPath))
-        {
-            if (stream == null) return;
-
-            XmlSerializer serializer = new XmlSerializer(typeof(TValue[]));
-            TValue[] list = serializer.Deserialize(stream) as TValue[];
-            if (list == null) return;
-
-            foreach (var item in list)
-            {
-                // The key must be a property, because GetProperty does not find fields. A missing
-                // property ends the loop, and for rows of one type this happens at the first row,
-                // so nothing is added.
-                PropertyInfo _prop = item.GetType().GetProperty(keyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (_prop == null) break;
-                TKey _key = (TKey)_prop.GetValue(item, null);
-                if (_key != null)
-                {
-                    // A key seen twice makes Dictionary.Add throw, which ends the load partway
-                    // through.
-                    Elements.Add(_key, item);
-                }
-            }
-
-            stream.Close();
+        foreach (var pair in loaded)
+        {
+            Elements.Add(pair.Key, pair.Value);
         }
     }
 
     protected XmlTextReader Load_Application(string loadpath)
     {
         TextAsset _xmlAsset = Resources.Load(loadpath) as TextAsset;
+        if (_xmlAsset == null)
+            throw new FileNotFoundException(describeFailure(loadpath, "no TextAsset was found in Resources"), loadpath);
         XmlTextReader stream = new XmlTextReader(new StringReader(_xmlAsset.ToString()));
         // With no resolver, the reader does not fetch external DTDs or entities named in the XML.
         stream.XmlResolver = null;
@@ -120,6 +171,8 @@
     protected XmlTextReader Load_AssetBundle(string bundleName)
     {
         TextAsset _xmlAsset = ManagedAssetManager.getAsset(bundleName) as TextAsset;
+        if (_xmlAsset == null)
+            throw new FileNotFoundException(describeFailure(bundleName, "no TextAsset was found in the asset bundles"), bundleName);
         XmlTextReader stream = new XmlTextReader(new StringReader(_xmlAsset.ToString()));
         stream.XmlResolver = null;
         return stream;
@@ -132,6 +185,12 @@
         if (!File.Exists(loadpath)) return null;
         return new FileStream(loadpath, FileMode.Open);
     }
+
+    // Puts the concrete container type and the path or bundle name in front of a problem.
+    private string describeFailure(string source, string problem)
+    {
+        return GetType().Name + " [" + source + "]: " + problem;
+    }
     #endregion
 
     protected GameObject makePrefabFromPath(string path)
